The skin screen tests only show refused actions for too few spares or gems. Several other refusals are never exercised. Nothing checks that:

- tapping equip on a locked skin leaves the equipped skin alone;
- a book reward already claimed, or one for a skin the player does not own, pays nothing;
- buying an owned tank again charges nothing;
- a tank that was never bought cannot be selected.

These are the taps a player can make by accident or on purpose. A lapse in any of them would hand out free gems or an unearned skin or tank, so the suite should pin each one down.

Today the refusal cases live almost entirely in TooFewSparesOrGemsChangeNothing. It seeds 43 spares, three spares on skin 21 and 1499 gems. It then taps the mixes and tobuy_tank 3 and compares the serialized save before and after. That covers shortages of spares and gems, but not ownership.

The happy-path tests only go forward. The equip test selects the locked skin 30, checks the buttons, and moves straight on to skin 21 without ever pressing equip on 30. The book test claims skin 48 once. The tank test buys tank 2 once and selects it. So a guard that is missing from toequip_skin, togetgem_book_skin, tobuy_tank or toselect_tank would go unnoticed.

I want each of these edge cases checked where its setup already exists. In the equip test, skin 30 is selected and shows the locked button. That is the natural spot to press toequip_skin and assert three things:
- Selected_Trainer still equals the value read just before;
- the locked button is still active;
- the equipped button is not.

I read the previous value instead of assuming what the starter save equips, since the test never sets it.

In the book test, after the first claim of skin 48 the gem count is 50. A second tap on 48 should leave Saved.Gem at 50 and the label at "Label_Gem: 50". Skin 47 is the unowned case, but I should not rely on the starter save leaving it unowned. So the Open callback also sets Trainer_Bool[47] to false. Then togetgem_book_skin 47 must leave gems at 50 and Trainer_Book_Reward[47] false.

In the tank test, after the purchase the player has 100 gems and Tank_Bool[2] is true. A second tobuy_tank 2 must leave the gems at 100. With the present code, if the buy lacked an ownership check, 100 gems would not cover a 500-gem tank anyway. So this case mostly pins down that a repeat purchase is a no-op rather than a second charge attempt that misbehaves.

Selecting tank 3 before selecting tank 2 should leave Selected_Tank at its earlier value. Tank_Bool[3] should stay false. Tank 3 costs more than 1499 according to the shortage test, so 100 gems cannot have bought it.

The strongest check is the whole-save comparison, so I also extend the refused sequence in TooFewSparesOrGemsChangeNothing. After tobuy_tank 3 it taps four things:
- Select_Skin 30;
- toequip_skin;
- togetgem_book_skin 30;
- toselect_tank 3.

Any field that any of these touches then fails the test, not only the few fields I assert elsewhere. To keep that grounded, the Open callback explicitly sets Trainer_Bool[30] and Tank_Bool[3] to false. Spares(43) only touches skins 2 through 12, so skin 30 is not seeded by it. I also update the comment above Open to describe the new refusals.

Selecting a skin is a UI action, and the sequence already contains Select_UI_SKIN_2_star and to_into_skinmix without changing the save. So Select_Skin probably does not write the save either. If it did, that would be worth knowing.

As an example, take the book case. Under the present test, one claim on 48 gives Gem 50 and the test ends. Under the new lines, a repeated claim on 48 must still read 50 rather than 100. A claim on 47 must still read 50, with Trainer_Book_Reward[47] false.

For the tank, under the new lines the sequence goes like this:
- buying 2 with 600 gems leaves 100;
- buying 2 again leaves 100;
- selecting 3 keeps the prior Selected_Tank;
- selecting 2 then gives 2, as the existing assertions still expect.

No existing assertion is dropped or loosened. Each test still ends by checking Engine.Errors is 0, so a refused tap that throws also fails.

@@ -48,6 +48,12 @@
 		Do("GameScript_Lobby_RENVATEC Select_Skin 30");
 		Assert.False(Lobby.BTN_OB_SKIN_SELECTED_EQUIP.activeSelf);
 		Assert.True(Lobby.BTN_OB_SKIN_SELECTED_LOCKED.activeSelf);
+		// Tapping equip on the locked skin leaves the saved skin where it was.
+		int equipped = Saved.Selected_Trainer;
+		Do("GameScript_Lobby_RENVATEC toequip_skin");
+		Assert.Equal(equipped, Saved.Selected_Trainer);
+		Assert.True(Lobby.BTN_OB_SKIN_SELECTED_LOCKED.activeSelf);
+		Assert.False(Lobby.BTN_OB_SKIN_SELECTED_EQUIPPED.activeSelf);
 		Do("GameScript_Lobby_RENVATEC Select_Skin 21");
 		Assert.True(Lobby.BTN_OB_SKIN_SELECTED_EQUIP.activeSelf);
 		Assert.Contains("Label_Selected_Skin_No: No.21", Screen());
@@ -132,13 +138,21 @@
 	[Fact]
 	public void BookGemsPayTheSkinsStarPriceAndMarkTheReward()
 	{
-		Open(save => save.Trainer_Bool[48] = true);
+		Open(save => { save.Trainer_Bool[48] = true; save.Trainer_Bool[47] = false; });
 		Do("GameScript_Lobby_RENVATEC togetgem_book_skin 48");
 		// The book reward for owned skin 48 pays 50 gems, sets its reward flag and updates the gem
 		// label.
 		Assert.Equal(50, Saved.Gem);
 		Assert.True(Saved.Trainer_Book_Reward[48]);
 		Assert.Contains("Label_Gem: 50", Screen());
+		// A second tap on the same reward pays nothing more.
+		Do("GameScript_Lobby_RENVATEC togetgem_book_skin 48");
+		Assert.Equal(50, Saved.Gem);
+		Assert.Contains("Label_Gem: 50", Screen());
+		// Skin 47 is not owned, so its reward pays nothing and stays unmarked.
+		Do("GameScript_Lobby_RENVATEC togetgem_book_skin 47");
+		Assert.Equal(50, Saved.Gem);
+		Assert.False(Saved.Trainer_Book_Reward[47]);
 		Assert.Equal(0, Engine.Errors);
 	}
 
@@ -150,6 +164,13 @@
 		Do("GameScript_Lobby_RENVATEC tobuy_tank 2");
 		Assert.Equal(100, Saved.Gem);
 		Assert.True(Saved.Tank_Bool[2]);
+		// Buying tank 2 again charges nothing, and tank 3, never bought, cannot be selected.
+		Do("GameScript_Lobby_RENVATEC tobuy_tank 2");
+		Assert.Equal(100, Saved.Gem);
+		int tank = Saved.Selected_Tank;
+		Do("GameScript_Lobby_RENVATEC toselect_tank 3");
+		Assert.Equal(tank, Saved.Selected_Tank);
+		Assert.False(Saved.Tank_Bool[3]);
 		Do("GameScript_Lobby_RENVATEC toselect_tank 2");
 		Assert.Equal(2, Saved.Selected_Tank);
 		// Selecting tank 2 shows only its top object and switches the battle's tank sprite to t2.
@@ -164,8 +185,9 @@
 	public void TooFewSparesOrGemsChangeNothing()
 	{
 		// 43 spares leave skin 12 one short for the 44x mix. Skin 21 has only three spares for the
-		// mix on star tab 1, and 1499 gems are too few for tank 3.
-		Open(save => { Spares(save, 43); save.Trainer_Bool[21] = true; save.Trainer_Have[21] = 3; save.Gem = 1499; });
+		// mix on star tab 1, and 1499 gems are too few for tank 3. Skin 30 and tank 3 are not
+		// owned, so equipping skin 30, its book reward and selecting tank 3 are refused too.
+		Open(save => { Spares(save, 43); save.Trainer_Bool[21] = true; save.Trainer_Have[21] = 3; save.Gem = 1499; save.Trainer_Bool[30] = false; save.Tank_Bool[3] = false; });
 		// The whole save is serialized before and after the taps, so a change to any field by a
 		// refused action fails the test.
 		string start = JsonFx.Json.JsonWriter.Serialize(Saved);
@@ -176,6 +198,10 @@
 		Do("GameScript_Lobby_RENVATEC to_into_skinmix_44x");
 		Do("GameScript_Lobby_RENVATEC tomix_skin_44x");
 		Do("GameScript_Lobby_RENVATEC tobuy_tank 3");
+		Do("GameScript_Lobby_RENVATEC Select_Skin 30");
+		Do("GameScript_Lobby_RENVATEC toequip_skin");
+		Do("GameScript_Lobby_RENVATEC togetgem_book_skin 30");
+		Do("GameScript_Lobby_RENVATEC toselect_tank 3");
 		Assert.Equal(start, JsonFx.Json.JsonWriter.Serialize(Saved));
 		Assert.Equal(0, Engine.Errors);
 	}
